When the floating text prefab is missing or lacks a component it needs, startup should fail cleanly. Today a missing prefab is logged, then Start carries on and throws, leaving a manager that looks available but breaks every caller that queues text. A prefab without its FloatingCombatText component is not reported at all, and the manager declares itself initialised. We want one clear log message naming the problem and saying floating text is off, Initialised reading false, and QueueText staying safe to call: it still returns a record, but the text is dropped. Gameplay code should not fail over cosmetic text.

Start already knows that the prefab can be absent, because it logs "FCTM unable to find FloatingCombatTextLabel!". It then goes straight on, assigns instance, and calls GetComponentInChildren on the null FCTPrefab. That throws a NullReferenceException before the list and the queue are created and before Initialised is set. The log therefore holds one useful message followed by a stack trace that adds nothing.

The order of those statements is what makes it spread. Since instance is assigned before the throw, the manager looks present while mQueue is still null. Some callers check Initialised, but others only check that instance is not null, and many check nothing. For the last two groups, QueueText gets as far as mQueue.Enqueue and throws inside whatever gameplay code asked for the text. The component also stays enabled, so Update, which dequeues every frame, most likely keeps failing on the missing queue as well.

There are two quieter variants. A prefab without a UILabel fails on the alpha assignment with no message naming the label. A prefab that has a label but no FloatingCombatText component passes Start completely and Initialised becomes true. Nothing goes wrong until the first text is spawned, where the copy has no component to put in mSCTs, and the failure probably shows up far from its cause. Checking for both parts in Start puts the report where the prefab is chosen.

One option is to leave instance null on failure. That only suits callers that test for null; the unguarded ones would still throw. Returning null from QueueText is no better, because at least one caller sets mrStartRadiusRand directly on the result. So I keep instance assigned, create the list and queue before anything can fail, and let QueueText always build and return its record. Only the enqueue depends on Initialised. Without that condition the queue would grow for the whole session, since a disabled component never drains it.

Take a missing prefab and a call to the Vector3 overload with scale 0.75f and text "12". At present, Start throws, and the call then throws on the null queue. With the change, Start logs "FCTM unable to find FloatingCombatTextLabel! Floating combat text is disabled.", and the call returns a record with mScale 0.75 and mText "12" while mQueue.Count stays 0. Now take a prefab object called FloatingCombatTextLabel that has a label but no FloatingCombatText: today Initialised ends up true with nothing logged, whereas afterwards the log says "FCTM prefab FloatingCombatTextLabel has no FloatingCombatText component! Floating combat text is disabled." and Initialised is false.

Initialised is static, so a true value from an earlier successful Start would outlive that manager. If a later Start failed and left the flag alone, the guarded callers and the enqueue condition would both be misled. Clearing it as the first step of Start closes that gap. With a good prefab, the label still gets alpha 0 and is deactivated before the prefab itself, and Initialised is still the last thing set, so a working setup behaves as before. In the missing-component case the template is hidden before the check, so it does not linger on screen.

I report the failure once, from Start, and stay silent on each dropped text. Turrets and drills can queue text often, and a message per call would bury the one that explains the cause. The three failures share a small helper that logs the reason and sets enabled to false, which keeps the wording consistent and stops the per-frame work. The comments on the class and on Initialised need to mention the failed state, because callers rely on that flag.

A test should start the manager with no prefab, with one lacking a UILabel, and with one lacking FloatingCombatText. Each should produce exactly one error, leave Initialised false and the component disabled, and let both QueueText overloads return a non-null record with an empty queue. A fourth case with a complete prefab should confirm that Initialised is true and a queued record is really in mQueue. Running a failing Start after a successful one would pin down the reset of the static flag.

@@ -3,7 +3,9 @@
  * FloatingCombatTextQueue record and enqueues it; Update dequeues up to eight per frame and passes
  * each to SpawnText, which clones the hidden prefab and activates the copy. Update also destroys
  * labels whose mbActive has gone false and removes them from mSCTs. Start must run first, because
- * it finds the prefab, sets the static instance, and creates the list and the queue.
+ * it finds the prefab, sets the static instance, and creates the list and the queue. If the prefab
+ * is unusable, Start logs why and disables the component; QueueText then drops the text but still
+ * returns its record.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +13,8 @@
 public class FloatingCombatTextManager : MonoBehaviour
 {
     /// <summary>
-    /// Set at the end of Start, once the list and the queue exist.
+    /// Set at the end of Start, once the list and the queue exist and the prefab has been checked.
+    /// Stays false when the prefab is unusable, in which case no text is queued or shown.
     /// </summary>
     public static bool Initialised = false;
 
@@ -26,25 +29,52 @@
     // Use this for initialization
     void Start()
     {
+        // The flag is static, so it may still be true from an earlier manager.
+        Initialised = false;
+
+        // Created before anything can fail, so that instance is always safe to call.
+        mSCTs = new List<FloatingCombatText>();
+
+        mQueue = new ConcurrentQueue<FloatingCombatTextQueue>();
+
+        instance = this;
+
         if (FCTPrefab == null)
         {
             FCTPrefab = GameObject.Find("FloatingCombatTextLabel");
         }
         if(FCTPrefab == null)
         {
-            Debug.LogError("FCTM unable to find FloatingCombatTextLabel!");
-        }
-        instance = this;
+            DisableText("FCTM unable to find FloatingCombatTextLabel!");
+            return;
+        }
+        UILabel lLabel = FCTPrefab.GetComponentInChildren<UILabel>();
+        if (lLabel == null)
+        {
+            DisableText("FCTM prefab " + FCTPrefab.name + " has no active UILabel!");
+            return;
+        }
         // The template is hidden and disabled so that only its copies are ever shown.
-        FCTPrefab.GetComponentInChildren<UILabel>().alpha = 0;
-        FCTPrefab.GetComponentInChildren<UILabel>().gameObject.SetActive(false);
+        lLabel.alpha = 0;
+        lLabel.gameObject.SetActive(false);
         FCTPrefab.SetActive(false);
 
-        mSCTs = new List<FloatingCombatText>();
-
-        mQueue = new ConcurrentQueue<FloatingCombatTextQueue>();
+        if (FCTPrefab.GetComponent<FloatingCombatText>() == null)
+        {
+            DisableText("FCTM prefab " + FCTPrefab.name + " has no FloatingCombatText component!");
+            return;
+        }
 
         Initialised = true;
+    }
+
+    /// <summary>
+    /// Logs why no floating text can be shown and stops Update from running.
+    /// </summary>
+    private void DisableText(string lReason)
+    {
+        Debug.LogError(lReason + " Floating combat text is disabled.");
+        enabled = false;
     }
 
 
@@ -93,7 +123,9 @@
         lFCTQ.mVel = new Vector3(0, 0, 0);
         lFCTQ.mPos = spawnPos;
 
-        mQueue.Enqueue(lFCTQ);
+        // Without a usable prefab nothing would ever dequeue the record, so it is only returned.
+        if (Initialised)
+            mQueue.Enqueue(lFCTQ);
 
         // The returned record is the same object that sits in the queue, so fields set on it
         // before Update dequeues it, such as mrStartRadiusRand, are used when it spawns.
@@ -116,7 +148,9 @@
         lFCTQ.mVel = new Vector3(0, 0, 0);
         lFCTQ.mPos = l3DPos;
 
-        mQueue.Enqueue(lFCTQ);
+        // Without a usable prefab nothing would ever dequeue the record, so it is only returned.
+        if (Initialised)
+            mQueue.Enqueue(lFCTQ);
 
         return lFCTQ;
     }
